When someone else, such as a manager, deletes an employee's subsistence allowance entry, only the person deleting it is notified, so the owner's open screen can keep offering an entry that is gone. The owner should be notified too, but only if the entry was really removed.

On deletion the service sends one SubsistenceAllowanceEntryUpdated message, addressed to UserSession.UserId, and then runs the delete. That is enough when people delete their own entries, because caller and owner are the same. When the caller acts on somebody else's entry, the employee in ResourceId gets no message from this code, and whatever they have open probably stays stale until they reload.

The simplest approach would be a second SendToUser beside the first, but that spot comes before the delete. The delete repeats the status and journal conditions, so it can match nothing if the row is approved or journalled after it was read. Telling the owner at that point could announce a removal that never happens. DeleteAsync returns the number of affected rows, so I can keep that count and message the owner afterwards, only when it is above zero. The caller's message stays where it is, with the same name and content, and the method still returns true in the same cases. Both messages share one payload, so a client that already handles the event needs nothing new.

Take entry 40, owned by employee 12 and deleted by user 7. Today only 7 receives Id 40 with Command "Delete"; afterwards 7 receives it first, and 12 receives the same once the row is gone. If 12 deletes the entry personally, the owner equals the caller and there is still exactly one message. If the row gets journalled just before the delete, the count is 0 and 12 hears nothing. An entry without a ResourceId has nobody further to notify.

The comparison relies on ResourceId and UserSession.UserId being the same kind of identifier, which is probably so but worth confirming. Tests should pin down the recipients for a delete by the owner, a delete by another user, an entry with no owner, and a delete that removes no row. The class summary should mention the owner's notification, since it describes the deletion rules.

@@ -4,7 +4,8 @@
  * falls back to the caller's own entries when no resource ids are given. Lookups of available
  * allowances go through SubsistenceAllowanceEntryServiceLogic, which first checks the requested
  * business dates. Deletion is refused once an entry has status 20 or above or carries a journal
- * number.
+ * number. When someone other than the owner deletes an entry, the owner is notified as well, once
+ * the row has really been removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,12 +87,19 @@
             if (jobSubsistenceAllowance.JournalNumber != 0)
                 throw new WorkBookMessageException(GetMessage(MessageEnum.Journal_Already_Exists), MessageEnum.Journal_Already_Exists);
 
-            // The notification goes out before the delete runs.
-            SendToUser(UserSession.UserId, "SubsistenceAllowanceEntryUpdated", new { Id = request.Id, Command = "Delete" });
+            // The caller's notification goes out before the delete runs.
+            var notification = new { Id = request.Id, Command = "Delete" };
+            SendToUser(UserSession.UserId, "SubsistenceAllowanceEntryUpdated", notification);
 
             // The status and journal conditions are repeated in the delete itself, so a row that
             // was approved or journalled after the read above stays in place.
-            await Db.DeleteAsync<JobSubsistenceAllowance>(x => x.Id == request.Id && x.ApprovalStatus < 20 && x.JournalNumber == 0);
+            var deletedCount = await Db.DeleteAsync<JobSubsistenceAllowance>(x => x.Id == request.Id && x.ApprovalStatus < 20 && x.JournalNumber == 0);
+
+            // An owner other than the caller is told only when the row was really removed.
+            var ownerId = jobSubsistenceAllowance.ResourceId;
+            if (deletedCount > 0 && ownerId.HasValue && ownerId.Value != UserSession.UserId)
+                SendToUser(ownerId.Value, "SubsistenceAllowanceEntryUpdated", notification);
+
             return true;
         }
         #endregion
